The fight's throw and psi setup says nothing about what it makes or fails to find. If the trajectory mark is not loaded, the storage is absent, a whirlpool or ball psi item names no prefab, or a loaded asset lacks the script the fight needs, the setup carries on silently and the fault only shows later as a throw or cast that does nothing. Report each of these gaps in the log, without repeating the same warning, and also log which placeholders are made and how a unit's prepare and psi ray proceed. What the fight does must stay unchanged.

The setup in Unit has several places where it can find less than it needs, and none of them leaves a trace. The check on Fx/Trajectory folds two different situations into one condition: the asset is not there, or it is there and already has its DetonateTrajectory. Both skip the block. The first is a gap that leaves a detonating unit without its mark, the second is perfectly fine, and today nobody can tell them apart from outside.

The storage check is similar. When Storage.GetStorage() gives null the method returns, so no psi item is looked at and no psi prefab is prepared. That may be legitimate if the data is not loaded yet, so I do not want to turn it into an exception, but someone wondering why a psi ball never appears should find that line in the log.

In the loop over the items, the condition joins psi == null with an empty Prefab. An item that is not psi is simply none of this code's business, while a whirlpool or ball without a prefab path is a hole in the data. I need to split the condition so that only the second is reported. An item of the ray type needs no warning there, because nothing in this loop builds anything for a ray. After the two branches, any other type with a prefab path falls through without a word; that deserves a warning only when Resources.Load finds nothing under the path, and again not for a ray.

The least visible gap is in Asset. It returns whatever Resources.Load gives, and only runs make when that is null. So a real asset that exists under Weapons/Grenade but carries no Grenade script is handed on as it is, since the step that adds the script never runs. The trajectory code shows that a loaded asset without its script is an expected case, because it adds the missing one there. For the others I only report the lack. Adding scripts to them as well would change what the fight gets, and that goes beyond diagnostics.

For that check I prefer a generic overload of Asset that names the expected script, over a separate check call after each use. The path then stands once per asset, the missile nested inside the launcher is covered in the same way, and the calls keep their shape. The grenade in the hand has an empty make and therefore no script to expect, so it stays on the plain form. Overload resolution is not a concern: T cannot be inferred from the arguments, so a call without a type argument still binds to the plain method.

Volume matters here. The fight scene calls FightThrows.Unit(unit), so the setup probably runs once for every unit, and a plain warning would repeat for each of them. I keep the texts already given in a static set and write each only once. The consequence is that two whirlpool items without a prefab share one line, since the text carries only the type. I accept that: the line says which kind of item to look for, and I would rather not lean on an identifying member of Item that this code does not use. The set also lasts as long as the class does, so a second fight in the same session does not repeat an old warning.

The informational lines need no such filter. A placeholder is registered with Resources.AddPlaceholder right after it is made, so the next load should find it and the message should come once per path. The line about DetonateTrajectory being added is written only when the script was missing, and once it is added the condition no longer holds for that asset.

The unit animator's state has a different need. When a prepare trigger is taken and it is PsiPrepare, the code looks the item up from the PsiPower integer and dereferences the result straight away. If that number matches no psi item, the chain probably throws, and the exception does not say which number was asked for. Writing the line before the lookup means the number is already in the log when that happens. I leave the exception itself alone, and I read the integer for the message only under PsiPrepare, just as the lookup does. The second line, at PrepareFinish, shows that the ray state was really reached. Both follow a trigger being reset, so they come per cast and not per frame.

Take a psi item of type Whirlpool whose Prefab is an empty string. At present the joined condition is true and the loop continues with no output. With the new lines psi is not null, the empty path is seen, the type matches, and the log gets "[FightThrows] a psi item of type Whirlpool names no prefab: nothing is made for it", after which the loop continues exactly as before. An item whose TypeAsPsi() is null still goes by in silence.

Take next a unit named Soldier that prepares a psi power with PsiPower at 7. Today the trigger is reset and _ray is set with nothing written. Afterwards the log has "[FightThrows] Soldier takes PsiPrepare, psi power 7", and if the power is a ray, "[FightThrows] Soldier goes on to the psi ray at PrepareFinish" once the finish trigger arrives. The triggers are reset in the same order and _ray takes the same values.

The control flow around the new messages has to stay equivalent. Splitting the trajectory condition keeps the add under the same two facts, and splitting the item condition keeps continue for both of its halves. The one extra load, in the fall-through case, only asks whether the asset is there and discards the answer. The only new import is System.Collections.Generic, for the set.

A test should pin down that running the setup twice with Fx/Trajectory absent gives one warning, that a loaded grenade asset without its Grenade script is named by path and script and is still returned untouched, that a ray item without a prefab gives no warning, and that an absent storage warns and returns without throwing. It is also worth asserting that a freshly made placeholder gives its informational line and no missing-script warning, since that would show the check running after make rather than before it.

@@ -2,6 +2,7 @@
 // that the player's unit carries, with its missile; the psi powers' prefabs; the detonation's mark. Blank placeholders,
 // each where the fight loads it.
 using System;
+using System.Collections.Generic;
 using GamePlay;
 using Network.Client.PsiPower;
 using ServerData;
@@ -14,18 +15,18 @@
         internal static void Unit(GameObject unit)
         {
             // The thrown grenade: it flies to its target and explodes there, hurting the units in its radius.
-            var grenade = Asset("Weapons/Grenade", prefab => FightScene.Fill(FightScene.Add(prefab, typeof(Grenade))));
+            var grenade = Asset<Grenade>("Weapons/Grenade", prefab => FightScene.Fill(FightScene.Add(prefab, typeof(Grenade))));
             // The grenade in the hand while the unit aims it.
             var inHand = Asset("Weapons/GrenadeInHand", prefab => { });
             // The psi ray's beam, which the unit's psi ray controller shows from its right hand.
-            var ray = Asset("Fx/PsiRay", prefab => FightScene.Fill(FightScene.Add(prefab, typeof(WeaponRay))));
+            var ray = Asset<WeaponRay>("Fx/PsiRay", prefab => FightScene.Fill(FightScene.Add(prefab, typeof(WeaponRay))));
             // The player's grenade launcher, which its unit hangs on its weapon bone: it fires its missile, a grenade of the
             // missile type, from its muzzle.
-            Asset(global::Unit.LAUNCHER_PREFAB_PATH, prefab =>
+            Asset<Weapon>(global::Unit.LAUNCHER_PREFAB_PATH, prefab =>
             {
                 var launcher = (Weapon)FightScene.Add(prefab, typeof(Weapon));
                 launcher.FireBones = new[] { StartObjects.Child(prefab, "Muzzle").transform };
-                launcher.Bullet = Asset("Weapons/Missile", missile => FightScene.Fill(FightScene.Add(missile, typeof(Grenade))));
+                launcher.Bullet = Asset<Grenade>("Weapons/Missile", missile => FightScene.Fill(FightScene.Add(missile, typeof(Grenade))));
             });
 
             StartObjects.Child(unit, "WeaponBone").tag = global::Unit.WEAPON_BONE_TAG;
@@ -41,9 +42,14 @@
 
             // The mark where a detonating unit will blow up.
             var trajectory = Resources.Load<GameObject>("Fx/Trajectory");
-            if (trajectory != null && trajectory.GetComponent<DetonateTrajectory>() == null)
+            if (trajectory == null)
+            {
+                Warn("Fx/Trajectory is not loaded: a detonating unit has no mark");
+            }
+            else if (trajectory.GetComponent<DetonateTrajectory>() == null)
             {
                 FightScene.Add(trajectory, typeof(DetonateTrajectory));
+                Debug.Log(LogPrefix + "added the missing DetonateTrajectory to Fx/Trajectory");
             }
 
             // The psi powers' prefabs where the data's psi items name them: the whirlpool, whose Expire clip ends it, and
@@ -51,18 +57,29 @@
             var storage = Storage.GetStorage();
             if (storage == null)
             {
+                Warn("there is no storage: the psi powers' prefabs are not prepared");
                 return;
             }
             foreach (var item in storage.Items.Values)
             {
                 var psi = item.TypeAsPsi();
-                if (psi == null || string.IsNullOrEmpty(item.Prefab))
+                if (psi == null)
                 {
                     continue;
                 }
-                if (psi.PsiPropertiesType == Item.Psi.PsiPropertiesE.Whirlpool)
+                var type = psi.PsiPropertiesType;
+                if (string.IsNullOrEmpty(item.Prefab))
                 {
-                    Asset(item.Prefab, prefab =>
+                    // Only these two are made from the item's prefab below.
+                    if (type == Item.Psi.PsiPropertiesE.Whirlpool || type == Item.Psi.PsiPropertiesE.Ball)
+                    {
+                        Warn("a psi item of type " + type + " names no prefab: nothing is made for it");
+                    }
+                    continue;
+                }
+                if (type == Item.Psi.PsiPropertiesE.Whirlpool)
+                {
+                    Asset<Whirlpool>(item.Prefab, prefab =>
                     {
                         prefab.AddComponent<Animator>();
                         prefab.AddComponent<MecanimEventBroadcaster>();
@@ -70,9 +87,13 @@
                         ClipEvent.Add(prefab.GetComponent<Animator>(), "Expire", "EventHandler").Argument = "WhirlpoolExpired";
                     });
                 }
-                else if (psi.PsiPropertiesType == Item.Psi.PsiPropertiesE.Ball)
+                else if (type == Item.Psi.PsiPropertiesE.Ball)
                 {
-                    Asset(item.Prefab, prefab => FightScene.Fill(FightScene.Add(prefab, typeof(PsiBallBullet))));
+                    Asset<PsiBallBullet>(item.Prefab, prefab => FightScene.Fill(FightScene.Add(prefab, typeof(PsiBallBullet))));
+                }
+                else if (type != Item.Psi.PsiPropertiesE.Ray && Resources.Load<GameObject>(item.Prefab) == null)
+                {
+                    Warn(item.Prefab + " of a psi item of type " + type + " is not loaded, and no placeholder is made for it");
                 }
             }
         }
@@ -92,6 +113,9 @@
                     if (animator.GetBool(prepare))
                     {
                         animator.ResetTrigger(prepare);
+                        // Before the spell's lookup, so that a power without an item is in the log when the lookup fails.
+                        Debug.Log(LogPrefix + name + " takes " + prepare
+                            + (prepare == "PsiPrepare" ? ", psi power " + animator.GetInteger("PsiPower") : ""));
                         _ray = prepare == "PsiPrepare" && PsiPowerHelper.GetItem(Storage.GetStorage(), animator.GetInteger("PsiPower"))
                             .TypeAsPsi().PsiPropertiesType == Item.Psi.PsiPropertiesE.Ray;
                     }
@@ -99,9 +123,34 @@
                 if (_ray && animator.GetBool("PrepareFinish"))
                 {
                     animator.ResetTrigger("PrepareFinish");
+                    Debug.Log(LogPrefix + name + " goes on to the psi ray at PrepareFinish");
                     _ray = false;
                 }
             }
+        }
+
+        private const string LogPrefix = "[FightThrows] ";
+
+        // The warnings already given: the setup can run for many units, and each gap is told once.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void Warn(string message)
+        {
+            if (Warned.Add(message))
+            {
+                Debug.LogWarning(LogPrefix + message);
+            }
+        }
+
+        // A prefab asset that the fight uses by its script: an asset that was loaded without it is told, not mended.
+        private static GameObject Asset<T>(string path, Action<GameObject> make) where T : Component
+        {
+            var prefab = Asset(path, make);
+            if (prefab.GetComponent<T>() == null)
+            {
+                Warn(path + " has no " + typeof(T).Name + " script");
+            }
+            return prefab;
         }
 
         // A prefab asset under its Resources path, made once.
@@ -113,6 +162,7 @@
                 prefab = StartObjects.Prefab(path);
                 make(prefab);
                 Resources.AddPlaceholder(path, prefab);
+                Debug.Log(LogPrefix + "made a placeholder for " + path);
             }
             return prefab;
         }
